Segment R carries a free message to the payer in `Informacao_3` and `Informacao_4`, each 40 positions wide, but the class only accepts the two pieces separately. Every caller with a longer text has to know the width and find a sensible cut itself, or risk a message broken in mid-word or cut short in the remittance.

A caller should be able to hand over one text through `Distribuir_Mensagem` and have it fill both fields. Words stay whole where possible, line breaks in the text are respected, and whatever does not fit is returned. Setting the two fields directly must keep working as today.

The record has two message properties, `Informacao_3` and `Informacao_4`, each a plain getter and setter over a string field. In `ToString` each one goes through `Pegar_Texto_Largura_Fixa` with a width of 40. Apart from the comments on and inside `ToString`, the only place the class expresses that limit is as a bare number in those two calls, so a caller who sets the properties gets no hint of it from the properties themselves.

That matters because the message is one text from the caller's point of view. Someone writing instructions to a payer thinks of a sentence or two, not of two slots of 40. Today the caller must count characters, look for a space near the limit and assign the halves. If they skip that and put everything into `Informacao_3`, the width helper probably keeps the first 40 characters and drops the rest, judging by its name and by the fixed layout it serves.

Take "Nao receber apos 30 dias do vencimento sem autorizacao do beneficiario", which is 70 characters. Assigned to `Informacao_3` as things stand, it is handed whole to a field of width 40, while `Informacao_4` stays at its empty default. If the helper truncates, the payer reads up to "vencimento s" and the condition that follows is lost, although the second field has room for it.

The knowledge needed to split properly belongs to this class, since it already decides the widths. So I want a public method, `Distribuir_Mensagem`, that takes the whole text and fills both fields. With the sentence above, the first 38 characters, up to and including "vencimento", go to `Informacao_3`, and the remaining "sem autorizacao do beneficiario", 31 characters, goes to `Informacao_4`. The method returns an empty string because nothing is left over.

I considered making the `Informacao_3` setter spill its excess into `Informacao_4`. That would be a trap: the result would depend on the order in which the two properties are assigned, and a caller who sets both would overwrite the spill or have their own value replaced. Existing code that sets the properties directly would also see different records. A separate method leaves the setters exactly as they are and makes the intent explicit.

The next question is text that exceeds both fields. Throwing an exception would be defensible, but it forces the caller to measure beforehand, which is the burden I am trying to remove. Dropping the excess silently is worse. Returning the unplaced part is the most useful option: the caller can ignore an empty result, refuse the title on a non-empty one, or carry the rest elsewhere. The comment on the method has to say this plainly, because a return value is easy to overlook.

For the cut itself, I look for the last space at or before index 40, not index 39. The character at index 40 is the first one that does not fit, and if it is a space then the preceding 40 characters form a full line ending on a word boundary. Starting the search one position earlier would needlessly push a perfectly fitting last word to the next field.

A single word longer than 40 characters has no space to cut at. There the only sensible thing is to break it at the width. A 45-character code with nothing around it puts 40 characters in the first field and 5 in the second. The loss-free rule still holds, since the break discards nothing.

Line breaks deserve their own treatment. A text such as "Multa de 2%" followed by a newline and "Duvidas: ligar" clearly asks for two lines, and joining them with a space would run unrelated sentences together. I let a break close the current field, so those pieces land in `Informacao_3` and `Informacao_4` respectively. Equally, a raw carriage return or newline must never reach either field through this method, because it would sit inside a fixed-position record.

To make that simple I normalise first: split on carriage return and newline, collapse whitespace runs in each piece to single spaces, drop empty pieces and join what remains with a single newline. Tabs and repeated spaces would otherwise consume positions and complicate the search for a cut. Blank lines vanish, which I think is right with only two fields available. After that step the extraction helper only has to recognise a space and a newline.

The returned remainder keeps its newlines and is already in normal form. Passing it to the same method on another instance therefore continues exactly where the first one stopped. Null or blank input comes out of the normalisation as an empty string, so both fields end up empty and the return value is empty too. That gives callers a natural way to clear the message, and it means every call replaces both fields, never only the first.

The width should exist once. If the splitting used its own 40 while `ToString` kept its two literals, the two could drift apart and the method would produce lines that no longer match the layout. I put the value in a private constant beside the message fields and use it in both calls in `ToString`. The value passed is still 40, so the widths still add up to 240 and the closing position of 179 mentioned in the comment there remains true.

`Informação_Pagador` stays out of this. It is a separate field of 10 positions ahead of the two message lines, and pouring part of a sentence into it would give a first fragment of one or two words. The two 40-position fields are adjacent and alike, so they are the natural pair to treat as one area. I add short comments on both properties so that anyone assigning them by hand learns the width and the alternative, and I mention the splitting in the overview at the top.

Tests should pin the 70-character sentence with its 38 and 31 split, a text whose 41st character is a space so the first field comes out full, the 45-character word, and the newline case. They should also cover a text too long for both fields, checking that the two fields plus the returned part contain every word in order, and blank input after a previous message. Finally, assigning both properties directly and comparing the record with the one produced by equivalent `Distribuir_Mensagem` input confirms that the two routes write the same positions.

@@ -4,7 +4,8 @@
  * widths adding up to 240. Each discount and the fine use one three-part layout: a one-digit code,
  * an 8-position date that becomes eight zeros when left at DateTime.MinValue, and a 15-position
  * value. The header comes from the inherited control fields and from the clsServico given to the
- * constructor, read at ToString time.
+ * constructor, read at ToString time. The two 40-position message lines can be set one by one or
+ * filled together from a single text by Distribuir_Mensagem.
  */
 using System;
 using CALTARIX.Std.Funcoes;
@@ -37,6 +38,10 @@
         private DateTime myMulta_Data = DateTime.MinValue;
         private double myMulta_Valor = 0;
         private string myInformação_Pagador = string.Empty;
+        /// <summary>
+        /// Width of each of the two message lines, used both to split a message and to write it.
+        /// </summary>
+        private const int Largura_Informacao = 40;
         private string myInformacao_3 = string.Empty;
         private string myInformacao_4 = string.Empty;
         /// <summary>
@@ -118,11 +123,18 @@
             get { return myInformação_Pagador; }
             set { myInformação_Pagador = value; }
         }
+        /// <summary>
+        /// First message line, 40 positions. Use Distribuir_Mensagem to fill it together with
+        /// Informacao_4 from one longer text.
+        /// </summary>
         public string Informacao_3
         {
             get { return myInformacao_3; }
             set { myInformacao_3 = value; }
         }
+        /// <summary>
+        /// Second message line, 40 positions. Distribuir_Mensagem replaces it as well.
+        /// </summary>
         public string Informacao_4
         {
             get { return myInformacao_4; }
@@ -174,6 +186,77 @@
         {
             get { return myAviso_Debito_Automatico; }
             set { myAviso_Debito_Automatico = value; }
+        }
+        #endregion
+
+        #region Mensagem
+        /// <summary>
+        /// Spreads one text over Informacao_3 and Informacao_4, replacing what both held. Lines
+        /// are cut between words; only a word wider than a whole line is broken. A line break in
+        /// the text ends the current line, and other runs of white space become one space.
+        /// </summary>
+        /// <returns>
+        /// The part that did not fit in the two lines, or an empty string when all of it did. It
+        /// can be given to this same method of another record to continue the message.
+        /// </returns>
+        public string Distribuir_Mensagem(string pMensagem)
+        {
+            string lResto = Normalizar_Mensagem(pMensagem);
+
+            myInformacao_3 = Retirar_Linha(ref lResto);
+            myInformacao_4 = Retirar_Linha(ref lResto);
+
+            return lResto;
+        }
+
+        /// <summary>
+        /// Leaves single spaces between words and a single '\n' between lines, without blank
+        /// lines. A null or blank text gives an empty string.
+        /// </summary>
+        private static string Normalizar_Mensagem(string pMensagem)
+        {
+            string lResultado = "";
+
+            if (string.IsNullOrEmpty(pMensagem))
+                return lResultado;
+
+            foreach (string lTrecho in pMensagem.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A null separator list makes Split cut at any white space.
+                string lTexto = string.Join(" ", lTrecho.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (lTexto.Length == 0)
+                    continue;
+
+                if (lResultado.Length > 0)
+                    lResultado += "\n";
+                lResultado += lTexto;
+            }
+
+            return lResultado;
+        }
+
+        /// <summary>
+        /// Takes the next message line from the start of a normalized text and leaves the rest in
+        /// pTexto.
+        /// </summary>
+        private static string Retirar_Linha(ref string pTexto)
+        {
+            int lCorte = pTexto.IndexOf('\n');
+            if (lCorte < 0)
+                lCorte = pTexto.Length;
+
+            if (lCorte > Largura_Informacao)
+            {
+                // The search starts at the first character that does not fit: a space there means
+                // that the words before it fill the line exactly.
+                lCorte = pTexto.LastIndexOf(' ', Largura_Informacao);
+                if (lCorte <= 0)
+                    lCorte = Largura_Informacao;
+            }
+
+            string lLinha = pTexto.Substring(0, lCorte);
+            pTexto = pTexto.Substring(lCorte).TrimStart(' ', '\n');
+            return lLinha;
         }
         #endregion
 
@@ -226,8 +309,8 @@
             // Payer information takes 10 positions, then the two 40-position message lines end at
             // 179.
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformação_Pagador, 10);
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_3, 40);
-            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_4, 40);
+            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_3, Largura_Informacao);
+            lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myInformacao_4, Largura_Informacao);
 
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCNAB_1, 20);
             lResultado += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCodigo_Correncia_Pagador, 8, '0', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
